Grouping is not possible with the query builder today. `GroupBy` and `Having` accept arguments but do nothing, so a call like `Count().GroupBy(...)` silently returns one overall count instead of one count per group. I want typed grouping on one or more columns, written the same way as `OrderBy` (for example `GroupBy<Person>(p => p.Age)`), so that grouped counts are possible without hand-written SQL.

`EntityModel` builds its SQL in `BuildQuery`. It starts with the SELECT list (or a COUNT), joins the `_queryList` parts (FROM, joins, WHERE) in call order, then appends ORDER BY from `_orderBys`. Nothing ever emits GROUP BY. The existing `GroupBy(params Func<dynamic, dynamic>[])` just returns `this`. It takes plain delegates rather than expression trees, so it cannot produce column text. A caller who writes `From<Person>("p").Count().GroupBy(x => x.Age)` gets "SELECT COUNT(*) AS [Count] FROM <schema-qualified Person> p " and one total row, with nothing to say the grouping was dropped.

I want a generic overload, `GroupBy<T>(params Expression<Func<T, dynamic>>[] expressions)`, shaped like `OrderBy<T>` and `Count<T>`. That lets me reuse `ExpressionValue` to turn `p => p.Age` into "p.Age", because it unwraps the boxing conversion to its operand and gives a property's text for reference types. I am leaving the old delegate overload alone instead of replacing it. Callers may already pass lambdas to it, and removing it could break them. The two overloads do not clash: with an untyped lambda, T cannot be inferred, so `GroupBy(x => x.Age)` still binds to the old one, and `GroupBy<Person>(p => p.Age)` binds to the new one. I am not touching `Having`. Its `Expression<Func<dynamic, bool>>` parameter would need dynamic operations inside an expression tree, which the compiler rejects, so that needs a separate design.

The columns go into a new `_groupBys` list. The list keeps call order, which matters for GROUP BY, and skips a column that is already there, much as `OrderBy` replaces an existing key instead of duplicating it. In `BuildQuery` the clause goes straight after the joined `_queryList` and before ORDER BY, which is where SQL needs it. The text copies the ORDER BY style, a newline and then " GROUP BY " with comma-separated columns. Take `From<Person>("p").Count().GroupBy<Person>(p => p.Age, p => p.Active)`: it now gives "SELECT COUNT(*) AS [Count] FROM <schema-qualified Person> p " followed by "\n GROUP BY p.Age,p.Active", so there is one row per age and flag pair. If GroupBy is never called, the list is empty and the query text is byte-for-byte what it is today.

There are edge cases. Calling it with no expressions adds nothing. Because the SELECT list stays "*" unless a count is set, grouping without `Count` produces SQL the server rejects. That is the caller's responsibility, just as it is with ORDER BY on a missing column. After `Union`, the clause lands at the very end, so it attaches to the last SELECT. The embedded model's own grouping is already inside its `ToString()` text, so grouping the inner query works as expected.

A test should pin down the exact text for a single column and for two columns, check that a repeated column appears only once, confirm GROUP BY comes before ORDER BY when both are set, and confirm an ungrouped query's text is unchanged.

@@ -225,6 +225,8 @@
 
         private Dictionary<string, OrderByOptions> _orderBys = new Dictionary<string, OrderByOptions>();
 
+        private List<string> _groupBys = new List<string>();
+
         #endregion
 
         #region <-- Constructors -->
@@ -312,6 +314,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Group rows by one or more columns, for example GroupBy&lt;Person&gt;(p =&gt; p.Age).
+        /// </summary>
+        public EntityModel GroupBy<T>(params Expression<Func<T, dynamic>>[] expressions)
+        {
+            // Columns are kept in call order, and a column already grouped on is not added again.
+            foreach (var expression in expressions)
+            {
+                string column = ExpressionValue(expression);
+
+                if (!_groupBys.Contains(column))
+                    _groupBys.Add(column);
+            }
+
+            return this;
+        }
+
         private string BuildQuery()
         {
             // A count replaces the whole select list, so DISTINCT and TOP are left out once a
@@ -322,6 +341,10 @@
 
             // Parts are joined in call order, so FROM must be added before joins and WHERE.
             query += string.Join("\n", _queryList);
+
+            // GROUP BY follows the joins and WHERE and comes before ORDER BY.
+            if (_groupBys.Count > 0)
+                query += "\n GROUP BY " + string.Join(",", _groupBys);
 
             if (_orderBys.Count > 0)
                 query += "\n ORDER BY " + string.Join(",", _orderBys.Select(orderBy => string.Format("{0} {1}", orderBy.Key, orderBy.Value)));
